When an award gives several pieces of an item, they all drop on exactly the same point. They overlap completely, so winning five of something looks the same as winning one, and the player cannot see what was won.

The pieces of one award should land visibly side by side around the award's position, or around the player when none is given. A single piece must still land exactly on that point. Large awards must stay compact and close by, and no piece should start below the given height. Designers need to tune the layout per item.

OnGetByRoll works out one point, either the position it was handed or the player's, and then calls SpawnFreeUseableItems once per piece with that same at.x and at.y. Nothing in the loop depends on i, so every piece gets identical coordinates. The count is honoured, but on screen the pieces start as one sprite lying on top of itself.

A concrete case shows it. With count 3 and position (10, 4), the present loop makes three spawn calls, all at (10, 4). With count 7 it makes seven calls, again all at (10, 4). Whether the physics of the dropped objects later pushes them apart is something I still have to check in the game, but the award should not rely on that to be readable.

The need is therefore a layout: a distinct point for each piece, computed from the count and the centre. I want it deterministic rather than random. Random scatter can still put two pieces on one spot, it makes the result hard to test, and it gives a designer nothing precise to adjust. Rows centred on the award's point are simple, and they read clearly as a quantity.

I put the layout in this base class and not in ItemsController. SpawnFreeUseableItems takes a GUID string and two coordinates and probably serves other drops that know nothing about awards. Here the count and the centre are known together, and the spacing can differ by item, since a large item needs more room than a small one. The three settings become public serialized fields beside buyAbleParams, like the other per-prefab values. Existing prefabs have no stored value for them, so Unity keeps the field initialisers and no prefab needs touching.

The arithmetic is short. A piece sits at its index minus half of the row's size less one, times the spacing. For count 3 with the default spacing of 0.3, the offsets are -0.3, 0 and 0.3, so the award at (10, 4) lands at x 9.7, 10 and 10.3, all at y 4. For count 1 the offset is exactly zero, so a single award keeps the very point it has today. That matters because callers that award one item should see no difference at all.

A single endless row would carry a big award far from where it was won, possibly into a wall or out of reach. So a row holds at most five pieces by default and the next row starts above it. Count 7 at (10, 4) then gives 9.4, 9.7, 10, 10.3 and 10.6 at y 4, followed by a row of two at 9.85 and 10.15 at y 4.3. The short last row is centred by its own size, so the group stays symmetric.

Rows grow upwards only. The centre is often the player's position, and placing a row beneath it could start a piece inside the floor. Going up has its own limit, because a hundred pieces in rows of five would make twenty rows. I cap the height at four rows and start again from the bottom after that. At the defaults the block is then at most 1.2 units wide and 0.9 high between piece centres. Pieces can share a point again from the fifth row on, but by then there are already twenty distinct ones on screen, which says "many" well enough.

The sideways spread does bring a risk that a single point does not: next to a wall, the outermost piece can start up to 0.6 units into it. I considered testing each point against colliders, but that needs to know which layers are solid, and nothing here tells me that. A wrong guess would hit the player's own collider. Keeping the block small by default is the safer choice, and I would try an award beside a wall in the game. An item that misbehaves can have its spacing set to zero, which puts every piece back on one point.

Values from the inspector can be nonsense, and a row length of zero would be the worst of them, since the loop steps by it and would never end. The layout therefore treats a row length or row count below one as one, and a negative spacing as zero. With negative spacing the rows would otherwise grow downwards, which is precisely what I want to avoid. A count of zero or less still spawns nothing, as the present loop condition already ensures, and the sound check after the loop is independent of all this.

The signature of OnGetByRoll stays as it is, virtual and with the nullable position, so overriding classes keep compiling. ActionBehaviour overrides it and even calls its position parameter notNeedParam, so it is probably unaffected by where pieces land. I make the layout method protected, so that a subclass with its own way of granting an award can reuse the same points. It yields positions lazily, which needs the generic collections namespace and avoids building a list for a loop that runs once.

The comments need to follow. The summary of OnGetByRoll says the pieces drop at the position, which holds only for a single piece afterwards, so it should speak of dropping around it. The class summary already mentions awards and is a good place to point to the new settings. One thing to verify is that no subclass already declares a field with one of the new names, because Unity complains about the same serialized name twice in a hierarchy.

A test should pin the points that reach the spawn call, or the layout through a small test subclass. Count 1 must give exactly the centre. Count 3 must give three distinct points with the centre as their mean, and count 7 must give a row of five and a row of two 0.3 higher. Count 22 should show the fifth row back at the centre's height, with no point below it. Zero spacing should give the centre every time, and a row length of zero should terminate. Comparisons need a small tolerance, since 0.3 is not exact in a float.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using SmartLocalization;
 using UnityEngine;
 
 /// <summary>
 /// Base of every item the player can own, buy or get as an award. The item is known by the GUID of
-/// its prefab (GuidForObject); bags, chests and awards hold the prefab itself.
+/// its prefab (GuidForObject); bags, chests and awards hold the prefab itself. How the pieces of an
+/// award lie when there are several is set per item by awardSpacing, awardRowLength and
+/// awardMaxRows.
 /// </summary>
 public abstract class AbstractItem : MonoBehaviour
 {
@@ -15,6 +18,22 @@
     public Sprite icon;
     public string nameKey;
     public BuyAbleItem buyAbleParams;
+
+    /// <summary>
+    /// Distance between neighbouring pieces of an award, in world units. Zero drops them all on one
+    /// point.
+    /// </summary>
+    public float awardSpacing = 0.3f;
+
+    /// <summary>
+    /// How many pieces of an award lie side by side before the next row starts above them.
+    /// </summary>
+    public int awardRowLength = 5;
+
+    /// <summary>
+    /// How many rows high an award may get; further rows start from the bottom again.
+    /// </summary>
+    public int awardMaxRows = 4;
 
     public Guid ItemGUID
     {
@@ -47,6 +66,39 @@
     public BuyAbleItem GetBuyAbleParams()
     {
         return buyAbleParams;
+    }
+
+    /// <summary>
+    /// Where the pieces of an award drop, one position for each piece: rows of up to awardRowLength
+    /// pieces centred on the given point, the first row at its height and the next ones above it, so
+    /// that no piece starts below the point. The last row may be shorter and is centred as well.
+    /// </summary>
+    protected IEnumerable<Vector2> GetAwardPositions(int count, Vector2 centre)
+    {
+        int rowLength = Mathf.Max(1, awardRowLength);
+        int maxRows = Mathf.Max(1, awardMaxRows);
+        float spacing = Mathf.Max(0f, awardSpacing);
+
+        int row = 0;
+        for (int left = count; left > 0; left -= rowLength)
+        {
+            int inRow = Mathf.Min(left, rowLength);
+            float height = (row % maxRows) * spacing;
+            for (int i = 0; i < inRow; i++)
+            {
+                yield return centre + new Vector2(GetOffsetInRow(i, inRow, spacing), height);
+            }
+            row++;
+        }
+    }
+
+    /// <summary>
+    /// Distance of the piece at the index from the middle of its row; the only piece of a row lies
+    /// in the middle itself.
+    /// </summary>
+    private static float GetOffsetInRow(int index, int inRow, float spacing)
+    {
+        return (index - (inRow - 1) * 0.5f) * spacing;
     }
 
     /// <summary>
@@ -93,13 +145,14 @@
     }
 
     /// <summary>
-    /// An award (roulette, achievement, task): count of the item drop into the world at the
-    /// position, or at the player when none is given, to be picked up there.
+    /// An award (roulette, achievement, task): count of the item drop into the world around the
+    /// position, or around the player when none is given, to be picked up there. A single piece
+    /// drops exactly on that point; several lie side by side, see GetAwardPositions.
     /// </summary>
     public virtual void OnGetByRoll(int count, bool sound, Vector2? position)
     {
-        Vector2 at = position ?? (Vector2)Singleton<PlayerController>.Instance.transform.position;
-        for (int i = 0; i < count; i++)
+        Vector2 centre = position ?? (Vector2)Singleton<PlayerController>.Instance.transform.position;
+        foreach (Vector2 at in GetAwardPositions(count, centre))
         {
             Singleton<ItemsController>.Instance.SpawnFreeUseableItems(ItemGUIDString, at.x, at.y);
         }
